Opening the insurance totals for a month that the view has no row for fails with a bare index-out-of-range error that mentions neither the month nor the view. The failure should state which month was not found, so a mistyped or differently formatted month is easy to recognise. Months that exist must load as before.

DataPortal_Fetch constrains the query on YearMonth and takes element [0] of whatever Select returns. The comment above the constraint already says that values differing in format do not match, so an empty result is an expected outcome, yet nothing deals with it. The indexer then fails on the empty list, and the resulting error talks about an index rather than about the month that was asked for.

Say the view stores "201005". Get("201005") finds its row today and copies AccountReceivable and TotalEmp, and it does the same afterwards. Get("2010-05") matches nothing: today it ends in an index error, and with the new lines it ends in a DataException whose message contains '2010-05' and the view's name, and points to the format of the month. The data portal probably wraps either exception before the caller sees it, so the text matters more than the type, although any code that inspects the inner exception type would notice the difference.

I considered returning an object with zero totals for a missing month. That reads well for a month in which nobody is insured, but it would make a wrongly formatted key look like a genuine total of 0, which is worse than failing. So the fetch still fails, only intelligibly. FirstOrDefault keeps the present choice of the first row when there are several, so I leave the once-per-month assumption alone and do not start rejecting duplicates. The check has to come before the first LoadProperty, because obj is dereferenced there.

Get is where callers meet this behaviour, so its summary should mention it. Existing callers read AccountReceivable and TotalEmp after Get(month) for a month that has data, and that path is unaffected. A test should pin down that an absent month fails with its own text somewhere in the exception chain, and that a present month still yields its stored totals.

@@ -88,6 +88,8 @@
         /// <summary>
         /// Unlike the Guid-keyed entities, the key here is a string, wrapped in a
         /// SingleLazyCriteria for the data portal.
+        /// The fetch fails when the view has no row for the month; the error names the month that
+        /// was asked for, so that a wrong format can be told from a missing total.
         /// </summary>
         public static V_xzEmpInsuranceTotal Get(string YearMonth) { return DataPortal.Fetch<V_xzEmpInsuranceTotal>(new SingleLazyCriteria<V_xzEmpInsuranceTotal, string>(YearMonth)); }
         public static void Delete(string YearMonth) { DataPortal.Delete<V_xzEmpInsuranceTotal>(YearMonth); }
@@ -112,9 +114,17 @@
                 // The YearMonth text is compared for equality, so values that differ in format do
                 // not match.
                 query.Constrain("YearMonth").Equal(YearMonth);
-               // Only the first matching row is read, which assumes that each YearMonth appears
-               // once in the view.
-               V_xzEmpInsuranceTotal obj = db.Select<V_xzEmpInsuranceTotal>(query)[0];
+                // Only the first matching row is read, which assumes that each YearMonth appears
+                // once in the view.
+                V_xzEmpInsuranceTotal obj = db.Select<V_xzEmpInsuranceTotal>(query).FirstOrDefault();
+
+                // Zero totals would hide a mistyped month, so a month without a row is an error.
+                if (obj == null)
+                {
+                    throw new System.Data.DataException(string.Format(
+                        "V_xzEmpInsuranceTotal has no row for YearMonth '{0}'. Check that the month exists and is written in the format of the view.",
+                        YearMonth));
+                }
 
                 // LoadProperty copies the values without dirty tracking, so the fetched object
                 // reports no changes.
